The anti-jam task does not admit failure when the unit is boxed in. If all four probes hit something, it logs "avoid obstacle failed" and still moves the move point to the graph node under the unit. It also detaches the point, sets the run speed and reports Success. The tree then believes the unit was unjammed when it was only told to run to where it already stands. The task should report Failure in that case and leave the movement state alone, so the tree can react. It should work exactly as today whenever an open side exists.

Today OnStart always does the same thing. It asks GetObstacleAvoidPoint for a world position and snaps it to the nearest node with GetNearest. It writes that node into MovePoint.position, clears the parent, and sets TargetReachedDistance and the run speed. OnUpdate then returns TaskStatus.Success without any condition. GetObstacleAvoidPoint has a real failure branch, the else after the four collider checks, but that branch only logs. It returns Root.position as if it were a normal answer. So from outside, "escaped forward" and "could not escape at all" look the same.

Take a unit whose root is at (5,0,5), facing +z, with layer-12 colliders on all four sides within reach of the probes. The present code takes the else branch and logs "avoid obstacle failed". It snaps (5,0,5) to its nearest node, points the unit there at run speed with a 0.26 reach distance, and reports Success. The unit already stands on or next to that node, so nothing changes. Any sequence that pairs a jam check with this task, such as the JamCheck followed by AntiJamPoint tree that the combat tests build, moves on as if the jam were cleared. It will probably find the unit jammed again on the next pass.

The failure has to reach OnUpdate. OnStart does all the work and OnUpdate only reports, so I keep a private bool field that OnStart sets. OnUpdate returns Success when it is true and Failure when it is false. The class is a Conditional, so Failure is the expected way for it to say "no". Behavior Designer calls OnStart every time the task starts, so the flag is reset on each run and never carries over a stale result.

To get that signal out of the probe, I turn the private GetObstacleAvoidPoint into TryGetObstacleAvoidPoint. It takes an out Vector3 and returns a bool. Each open branch sets the point to exactly the position it returns today and then returns true. The blocked branch still logs the same message, sets the point to Root.position so the out parameter is assigned, and returns false. I considered a sentinel value such as returning Root.position and comparing it in OnStart. I rejected it because a valid answer could in principle land very close to the unit, and the comparison would hide the real reason. A nullable Vector3 would also work, but the try/out shape says more clearly that the point is only meaningful on true. The method is private, so no other code depends on its name.

On failure, OnStart now returns before touching the movement state. It does not write MovePoint.position, does not clear the parent, and leaves the reach distance and speed as they are. Writing the unit's own position, as today, would only set up a pointless run. Clearing the parent would also silently drop whatever an attack task had attached the point to. Leaving it all in place lets the branch that handles the Failure decide what the unit does next.

The success path must stay the same. With forward open, the old and new code both produce Root.position + Root.forward, here (5,0,6). That point is snapped with GetNearest under NNConstraint.Default and written the same way, with the same 0.26 reach distance and RunSpeed. OnUpdate still returns Success on the first tick. The preference order forward, back, right, left does not change, so the comment describing it stays true. The SphereCast calls themselves are not touched.

Two comments would become false, and I update both. The file header says OnUpdate reports Success on its first tick, so it now has to mention the Failure case and the untouched movement state. The comment in the blocked branch says the unit is sent to the node nearest where it stands, which no longer happens. The test call site still compiles, because the public surface and constructor are unchanged. Its result changes only in the fully blocked case, which is the difference this task asks for.

A test should place a unit with colliders on layer 12 in front, behind and on both sides. It should then assert that the tree result is Failure and that MovePoint keeps its earlier position and parent. A second case should leave only the right side open. It should expect Success and a move point snapped near Root.position + Root.right, which confirms that the open paths behave exactly as before.

@@ -2,8 +2,9 @@
  * Picks an escape point one unit away from the unit, along the first open local axis. It snaps
  * that point to the nearest pathfinding graph node and writes it into the shared movement state,
  * together with a reach distance and the run speed. All the work happens in OnStart. OnUpdate
- * reports Success on its first tick, so the task only configures the move and does not wait for it
- * to finish.
+ * reports Success on its first tick when an open side was found, so the task only configures the
+ * move and does not wait for it to finish. When all four sides are blocked, the movement state is
+ * left as it was and OnUpdate reports Failure.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Mivezo.Game.Units.Animals;
@@ -15,11 +16,23 @@
 {
 	public BehaviorDataHolderSharedVariable dataHolder;
 
+    // Set in OnStart and read by OnUpdate: false when every probed side was blocked.
+    private bool foundEscapePoint;
+
     public override void OnStart()
     {
+        Vector3 avoidPoint;
+        foundEscapePoint = TryGetObstacleAvoidPoint(out avoidPoint);
+        if (!foundEscapePoint)
+        {
+            // Leave the movement state untouched so the unit is not sent to the node it already
+            // stands on, and let OnUpdate report the failure.
+            return;
+        }
+
         // The nearest-node query uses the default constraint, and the node's integer position is
         // converted back to a world position on the next line.
-        NNInfo node = AstarData.active.GetNearest(GetObstacleAvoidPoint(), NNConstraint.Default);
+        NNInfo node = AstarData.active.GetNearest(avoidPoint, NNConstraint.Default);
         dataHolder.Value.Me.Movement.MovePoint.position = (Vector3) node.node.position;
         // Detaching the move point keeps it fixed in the world instead of following an earlier
         // parent, such as the enemy root that the attack tasks assign.
@@ -30,10 +43,10 @@
 
     public override TaskStatus OnUpdate()
     {
-	    return TaskStatus.Success;
+	    return foundEscapePoint ? TaskStatus.Success : TaskStatus.Failure;
     }
 
-    private Vector3 GetObstacleAvoidPoint()
+    private bool TryGetObstacleAvoidPoint(out Vector3 point)
     {
 	    RaycastHit forward, right, left, back;
         // Each probe sweeps a sphere of radius 0.4 for one unit along one axis of the root and
@@ -48,26 +61,31 @@
         // back blocked but right open, the result is one unit to the unit's right.
         if (forward.collider == null)
         {
-            return dataHolder.Value.Me.Root.position + dataHolder.Value.Me.Root.forward;
+            point = dataHolder.Value.Me.Root.position + dataHolder.Value.Me.Root.forward;
+            return true;
         }
         else if (back.collider == null)
         {
-            return dataHolder.Value.Me.Root.position - dataHolder.Value.Me.Root.forward;
+            point = dataHolder.Value.Me.Root.position - dataHolder.Value.Me.Root.forward;
+            return true;
         }
         else if (right.collider == null)
         {
-            return dataHolder.Value.Me.Root.position + dataHolder.Value.Me.Root.right;
+            point = dataHolder.Value.Me.Root.position + dataHolder.Value.Me.Root.right;
+            return true;
         }
         else if (left.collider == null)
         {
-            return dataHolder.Value.Me.Root.position - dataHolder.Value.Me.Root.right;
+            point = dataHolder.Value.Me.Root.position - dataHolder.Value.Me.Root.right;
+            return true;
         }
         else
         {
             Debug.Log("avoid obstacle failed");
-            // When all four sides are blocked, the unit's own position is returned, so it is sent
-            // to the node nearest where it already stands.
-            return dataHolder.Value.Me.Root.position;
+            // When all four sides are blocked there is no escape point. The unit's own position
+            // is handed back only so the out parameter is set; the caller must check the result.
+            point = dataHolder.Value.Me.Root.position;
+            return false;
         }
     }
 
